The toolbar layout tab is tested for moving and hiding the Save button, but the button only ever comes back through the master switch or the reset. Nothing checks that a user can undo those two changes by hand in the tab, which is the ordinary way to do it. We want a case that shows a hidden button again and moves it back to its old place from the tab's list, one change at a time, then confirms that the saved result is what a new canvas gets. Existing checks stay as strong as they are.

The long layout test takes the Save button from the host's toolbar, finds its row in the tab's list, selects it and moves it up past openFile. At its end it presses the reset and asserts that the saved file is gone, that Save is available and that saveFile stands directly after openFile again. So the way back is proven for the reset, and the comment above the second tab lookup says the same of the master switch: off restores the toolbar as found, on brings the layout back. Both of those undo the whole layout at once.

What is not pinned down is the small step back. A user who hid Save by mistake would tick its row again and apply, and would not expect to lose every other arrangement. If applying a checked row failed to make a hidden item available, or if a second move worked from a stale order, the reset at the end of the present test would cover it up, because the reset does not depend on either of those paths.

I want a separate case for this and not more steps in the long one. That test already carries one layout through saving, a new canvas, the switch and the reset, and its later assertions rely on Save being hidden and moved in the saved layout. Undoing anything in the middle would force me to redo the state afterwards. A fresh test starts from the host's toolbar, hides and moves Save, and then reverses the two changes in turn.

The order of the reversal matters. After the first apply, Save is unavailable and openFile has the index right after it. I check the row again and apply, then assert that Save is available while openFile is still the next item. That middle assertion separates showing an item from restoring the layout: an implementation that reset everything on a check would pass a looser test. Only then do I move openFile up one place, which puts saveFile after it. I use the up button for this since its caption is already known here; moving openFile up over Save has the same effect as moving Save down.

Take openFile at index n and saveFile at n + 1. The present reset assertion reads the item at n + 1 and expects saveFile. In the new case the first apply gives saveFile at n and openFile at n + 1, with Available false. Checking the row gives the same two positions with Available true. Moving openFile up gives openFile at n and saveFile at n + 1, still available. The present lines reach that last state only by a reset or by the switch.

The rows need some care. Applying may rebuild the list, and I have not established that it keeps the same ListViewItem objects, so the new case finds the row again before every use. The current lookup is a single expression matching the row's ToolbarItemState to the toolbar item, and it becomes a small helper that the long test uses too. I also clear the selection before choosing openFile, so that a still selected Save row does not move along with it if the list allows several selections.

The new case needs the manager's tabs as well, and today the reflection call for the private BuildTabs stands in the long test twice. A third copy of that line would be one more place to fix if the method changed, so I put it in one helper together with the remark on why reflection is needed. Both existing calls get the same list as before, and the count of six tabs is still asserted where it is now.

Finally, the case saves the restored layout, answers the message box with OK as the long test probably does already, and opens a new editor. There Save must be available and come directly after openFile. I assert that the layout file exists before reopening, because otherwise an untouched host toolbar would satisfy the last two checks without anything having been saved. No plug-in code should need to change; if the case fails, it points at the tab's own handling of a checked row or a second move.

@@ -56,6 +56,14 @@
 
     private static Button ButtonOf(Control root, string text) => All(root).OfType<Button>().First(b => b.Text == text);
 
+    // BuildTabs is private, so it is reached through reflection to build the manager's six tabs.
+    private static IList<IManagerTab> BuildTabs() =>
+        (IList<IManagerTab>)typeof(ToolbarManager).GetMethod("BuildTabs", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+
+    /// <summary>The layout tab's row for a toolbar item, looked up afresh on each call.</summary>
+    private static ListViewItem RowOf(ListView list, ToolStripItem item) =>
+        list.Items.Cast<ListViewItem>().Single(r => (r.Tag as ToolbarItemState)?.Item == item);
+
     [Fact]
     public void TheEntryGroupIsInstalledInItsSlotsAndComesBackOnANewCanvas()
     {
@@ -94,9 +102,8 @@
     {
         GH_DocumentEditor editor = OpenEditor();
         ToolStrip bar = editor.CanvasToolbar;
-        // BuildTabs is private, so it is reached through reflection to build the manager's six
-        // tabs; tab 3 is the toolbar layout.
-        var tabs = (IList<IManagerTab>)typeof(ToolbarManager).GetMethod("BuildTabs", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+        // Tab 3 is the toolbar layout.
+        IList<IManagerTab> tabs = BuildTabs();
         var form = new ManagerMainForm(tabs);
         Assert.Equal(6, form.TabCount);
         var tab = (ToolbarLayoutTab)tabs[3];
@@ -113,7 +120,7 @@
 
         // The host's Save button goes up past Open and is hidden; the widgets are listed below.
         ToolStripItem save = bar.Items.Cast<ToolStripItem>().Single(i => i.Name == "saveFile");
-        ListViewItem row = list.Items.Cast<ListViewItem>().Single(r => (r.Tag as ToolbarItemState)?.Item == save);
+        ListViewItem row = RowOf(list, save);
         Assert.Contains(list.Items.Cast<ListViewItem>(), r => r.Tag is WidgetItemState);
         row.Selected = true;
         // Moving the selected Save row up one place and applying puts it just before openFile.
@@ -140,7 +147,7 @@
 
         // Switching management off puts the toolbar back as it was found, on brings the layout back;
         // the reset clears the file and puts it back for good.
-        tabs = (IList<IManagerTab>)typeof(ToolbarManager).GetMethod("BuildTabs", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+        tabs = BuildTabs();
         form = new ManagerMainForm(tabs);
         form.ShowNearCursor(3, null);
         master = All((Control)tabs[3]).OfType<CheckBox>().Single();
@@ -159,4 +166,51 @@
         form.Close();
         editor.Close();
     }
+
+    [Fact]
+    public void AHiddenAndMovedButtonIsPutBackByHandInTheToolbarTab()
+    {
+        GH_DocumentEditor editor = OpenEditor();
+        ToolStrip bar = editor.CanvasToolbar;
+        IList<IManagerTab> tabs = BuildTabs();
+        var form = new ManagerMainForm(tabs);
+        form.ShowNearCursor(3, null);
+        var tab = (Control)tabs[3];
+        All(tab).OfType<CheckBox>().Single().Checked = true;
+        ListView list = All(tab).OfType<ListView>().Single();
+        ToolStripItem open = bar.Items["openFile"];
+        ToolStripItem save = bar.Items["saveFile"];
+
+        RowOf(list, save).Selected = true;
+        ButtonOf(tab, "▲ 上へ").PerformClick();
+        RowOf(list, save).Checked = false;
+        ButtonOf(tab, "適用").PerformClick();
+        Assert.False(save.Available);
+        Assert.Equal(bar.Items.IndexOf(save) + 1, bar.Items.IndexOf(open));
+
+        // Checking the row shows Save again and leaves it where it was moved to.
+        RowOf(list, save).Checked = true;
+        ButtonOf(tab, "適用").PerformClick();
+        Assert.True(save.Available);
+        Assert.Equal(bar.Items.IndexOf(save) + 1, bar.Items.IndexOf(open));
+
+        // Moving Open up past Save restores the host's order.
+        list.SelectedItems.Clear();
+        RowOf(list, open).Selected = true;
+        ButtonOf(tab, "▲ 上へ").PerformClick();
+        ButtonOf(tab, "適用").PerformClick();
+        Assert.True(save.Available);
+        Assert.Equal(bar.Items.IndexOf(open) + 1, bar.Items.IndexOf(save));
+
+        // The next canvas gets the restored layout from the saved file.
+        Answer("OK", () => ButtonOf(tab, "保存して Rhino に反映").PerformClick());
+        Assert.True(File.Exists(ToolbarLayoutConfig.ConfigPath));
+        form.Close();
+        editor.Close();
+        editor = OpenEditor();
+        bar = editor.CanvasToolbar;
+        Assert.True(bar.Items["saveFile"].Available);
+        Assert.Equal("saveFile", bar.Items[bar.Items.IndexOf(bar.Items["openFile"]) + 1].Name);
+        editor.Close();
+    }
 }
